The raycast renderer draws its bounding box in OpenGL immediate mode on every frame. Each frame it issues 24 separate vertex calls between a begin and an end, and it sends geometry to the driver that never changes after the volume is created. This is the slow, deprecated path. It is also the only piece of geometry in the renderer that is not kept on the GPU.

The box should be uploaded once, drawn with a single indexed call, and released when the volume is disposed. The picture must stay exactly the same: the same faces, the same winding and back-face-only rays. Other drawing must not be disturbed.

Today `Render` enables the program, binds the volume texture on unit 0 and the spectrum texture on unit 1, and turns on front-face culling. It then calls `DrawBox`. That method reads `_boundingBox.Min` and `_boundingBox.Max` into `a` and `b` and emits six quads with `GL.Begin(PrimitiveType.Quads)`, 24 `GL.Vertex3` calls and `GL.End`. This runs on every frame. The fragment shader does the real work by marching from the gated box's entry to its exit, so the geometry exists only to cover the right pixels. It is a constant.

The box never changes after construction. The constructor copies the box it is given into a fresh `BoundingBox`, and nothing in the class assigns `_boundingBox` again. The gate moves through `GatePosition`, but that reaches the shader only through the `gate_min` and `gate_max` uniforms, not through the geometry. So the same eight corners can be uploaded once and reused for the life of the object.

I want two buffer objects. One is a vertex buffer with the eight corners and the other is an index buffer with the triangles of the six faces. `DrawBox` then becomes a single `GL.DrawElements`. I choose indexed triangles over keeping `PrimitiveType.Quads` in a buffer, because quads are the most deprecated part of the old path. Splitting each quad into two triangles is trivial, and with indices the eight corners are shared rather than repeated 24 times.

The corner numbering is x + 2y + 4z, where 0 stands for the minimum on an axis and 1 for the maximum. That lets the vertex array be filled in a loop from the bits of the index. Corner 0 is (a.X, a.Y, a.Z), corner 7 is (b.X, b.Y, b.Z), and corner 5 has bits 1 and 4 set, so it is (b.X, a.Y, b.Z).

The winding has to be preserved exactly. `Render` culls front faces so that every covered pixel casts one ray even with the camera inside the box, and that only works if the faces stay counter-clockwise seen from outside. I translate each existing quad into corner numbers.

- The -X quad runs (a,a,a), (a,a,b), (a,b,b), (a,b,a), which is 0, 4, 6, 2.
- +X is 1, 3, 7, 5.
- -Y is 0, 1, 5, 4.
- +Y is 2, 6, 7, 3.
- -Z is 0, 2, 3, 1.
- +Z is 4, 5, 7, 6.

A quad q0 q1 q2 q3 becomes the triangles (q0, q1, q2) and (q0, q2, q3), which keeps its orientation. That gives 36 indices in a static `ushort` table, uploaded as `DrawElementsType.UnsignedShort`.

As an example, take a box with Min (0, 0, 0) and Max (1, 2, 3). Today every frame sends 26 calls: a begin, 24 vertices and an end. The -Z face is drawn as (0,0,0), (0,2,0), (1,2,0), (1,0,0). Under the new scheme the vertex buffer holds the eight corners once. Corner 2 is (0, 2, 0) and corner 3 is (1, 2, 0). The -Z face becomes the triangles 0, 2, 3 and 0, 3, 1, which cover the same rectangle in the same rotational order. Each frame is then a few binds and one draw of 36 indices.

The vertex shader is loaded from resources and probably reads `gl_Vertex`, since the class already runs in the compatibility profile (`EnableCap.Lighting`, immediate mode). To feed it the same way, I use `GL.EnableClientState(ArrayCap.VertexArray)` and `GL.VertexPointer` with a zero offset into the bound buffer. That keeps the same attribute path that `GL.Vertex3` used, so the shaders and `ErsatzRaycastVolume`'s shaders need no change.

State restoration matters. The rest of the scene probably still draws in immediate mode or with client-side arrays. A bound `ArrayBuffer` or `ElementArrayBuffer`, or a left-enabled vertex array, would make the next pointer-based draw read from our buffer. So `DrawBox` disables the client state and binds 0 to both targets after drawing. The creation code does the same after each upload.

The buffers need a current GL context, and the constructor is not guaranteed to run with one. So I create them lazily in `Render`, right after the program is built. At that point the code already does GL work and has passed the texture check. The test is that `_boxVertexBuffer` is still 0, which is never a valid buffer name.

`Dispose` already releases the textures and the program. It must now delete both buffers and reset the fields to 0 so that a second `Dispose` or a later `Render` behaves. After a reset, `Render` simply creates the buffers again. `RenderedVolume` calls `_volume?.Dispose()` when it replaces the volume, and probably does so with the context current, just as for the texture and program disposal.

I considered rebuilding the geometry from the gated box instead of the full box, to skip rays outside the gate. That changes which pixels get fragments and depends on how the shader derives entry and exit. It also mixes a second purpose into this work. The full box stays, and the picture should be pixel-for-pixel what it is now.

`IntPtr` for the buffer sizes and the zero offsets needs `using System;`, so I add that import. The buffer sizes are `vertices.Length * sizeof(float)` and `BoxIndices.Length * sizeof(ushort)`, that is 96 and 72 bytes. The corner values come from `_boundingBox.Min` and `Max`, which are probably OpenTK `Vector3` like the other uniforms, so their components go straight into a `float[]`.

No public member changes. `Mode`, `Spectrum`, `Refresh` and `Render` keep their signatures and behaviour, and the override points `AttachShaders` and `UpdateUniforms` are untouched. The class summary still says the back faces are drawn, but the comment on the old `DrawBox` about six quads would become wrong. I rewrite it together with the method and mention the buffers in the class summary.

A test should render a box with the camera outside and inside it and compare against the immediate-mode output, to catch any winding slip, since a single wrong triangle would show as a hole or a doubled ray. It should check that after `Render` the array and element buffer bindings are 0 and the vertex array client state is off. It should also check that `Dispose` followed by `Render` recreates working buffers.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Renders the volume by casting a ray through every pixel the bounding box covers: the
-    /// back faces of the box are drawn, and the fragment shader marches from the gated box's
+    /// back faces of the box are drawn from vertex and index buffers that are uploaded once,
+    /// and the fragment shader marches from the gated box's
     /// entry to its exit, sampling the volume texture. MIP shows the largest value on the ray,
     /// texture mapping blends the colours of all samples front to back.
     /// </summary>
@@ -19,6 +21,23 @@
         protected Texture3D _volumeTexture;
         protected Texture1D _spectrumTexture;
         protected ColorSpectrum _spectrum;
+        private int _boxVertexBuffer;
+        private int _boxIndexBuffer;
+
+        /// <summary>
+        /// The corners of the box are numbered x + 2y + 4z, 0 for the minimum and 1 for the
+        /// maximum on each axis. Every face is split into two triangles, wound
+        /// counter-clockwise seen from outside, so front-face culling leaves the back faces.
+        /// </summary>
+        private static readonly ushort[] BoxIndices =
+        {
+            0, 4, 6, 0, 6, 2, // -X
+            1, 3, 7, 1, 7, 5, // +X
+            0, 1, 5, 0, 5, 4, // -Y
+            2, 6, 7, 2, 7, 3, // +Y
+            0, 2, 3, 0, 3, 1, // -Z
+            4, 5, 7, 4, 7, 6  // +Z
+        };
 
         public Camera SceneCamera { get; set; }
         public float Gain { get; set; }
@@ -94,6 +113,7 @@
             _volumeTexture?.Dispose();
             _spectrumTexture?.Dispose();
             _program?.Dispose();
+            DeleteBoxBuffers();
             _volumeTexture = null;
             _spectrumTexture = null;
             _program = null;
@@ -151,6 +171,8 @@
                 _program = new ShaderProgram();
                 AttachShaders(_program);
             }
+            if (_boxVertexBuffer == 0)
+                CreateBoxBuffers();
             _program.Enable();
             UpdateUniforms(_program);
 
@@ -183,23 +205,61 @@
         }
 
         /// <summary>
-        /// The six faces of the bounding box, wound counter-clockwise seen from outside.
+        /// Draws the six faces of the bounding box from the buffers, then unbinds them and turns
+        /// the vertex array off again, so later immediate-mode drawing is not affected.
         /// </summary>
         private void DrawBox()
+        {
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _boxVertexBuffer);
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, _boxIndexBuffer);
+            GL.EnableClientState(ArrayCap.VertexArray);
+            GL.VertexPointer(3, VertexPointerType.Float, 0, IntPtr.Zero);
+
+            GL.DrawElements(PrimitiveType.Triangles, BoxIndices.Length, DrawElementsType.UnsignedShort, IntPtr.Zero);
+
+            GL.DisableClientState(ArrayCap.VertexArray);
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+        }
+
+        /// <summary>
+        /// Uploads the eight corners of the bounding box and the triangle indices of its faces
+        /// once; the box does not change after construction. Needs a current GL context.
+        /// </summary>
+        private void CreateBoxBuffers()
         {
             var a = _boundingBox.Min;
             var b = _boundingBox.Max;
-            GL.Begin(PrimitiveType.Quads);
-            // -X, +X
-            GL.Vertex3(a.X, a.Y, a.Z); GL.Vertex3(a.X, a.Y, b.Z); GL.Vertex3(a.X, b.Y, b.Z); GL.Vertex3(a.X, b.Y, a.Z);
-            GL.Vertex3(b.X, a.Y, a.Z); GL.Vertex3(b.X, b.Y, a.Z); GL.Vertex3(b.X, b.Y, b.Z); GL.Vertex3(b.X, a.Y, b.Z);
-            // -Y, +Y
-            GL.Vertex3(a.X, a.Y, a.Z); GL.Vertex3(b.X, a.Y, a.Z); GL.Vertex3(b.X, a.Y, b.Z); GL.Vertex3(a.X, a.Y, b.Z);
-            GL.Vertex3(a.X, b.Y, a.Z); GL.Vertex3(a.X, b.Y, b.Z); GL.Vertex3(b.X, b.Y, b.Z); GL.Vertex3(b.X, b.Y, a.Z);
-            // -Z, +Z
-            GL.Vertex3(a.X, a.Y, a.Z); GL.Vertex3(a.X, b.Y, a.Z); GL.Vertex3(b.X, b.Y, a.Z); GL.Vertex3(b.X, a.Y, a.Z);
-            GL.Vertex3(a.X, a.Y, b.Z); GL.Vertex3(b.X, a.Y, b.Z); GL.Vertex3(b.X, b.Y, b.Z); GL.Vertex3(a.X, b.Y, b.Z);
-            GL.End();
+            var vertices = new float[8 * 3];
+            for (var i = 0; i < 8; i++)
+            {
+                vertices[i * 3 + 0] = (i & 1) == 0 ? a.X : b.X;
+                vertices[i * 3 + 1] = (i & 2) == 0 ? a.Y : b.Y;
+                vertices[i * 3 + 2] = (i & 4) == 0 ? a.Z : b.Z;
+            }
+
+            _boxVertexBuffer = GL.GenBuffer();
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _boxVertexBuffer);
+            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(vertices.Length * sizeof(float)), vertices, BufferUsageHint.StaticDraw);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+
+            _boxIndexBuffer = GL.GenBuffer();
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, _boxIndexBuffer);
+            GL.BufferData(BufferTarget.ElementArrayBuffer, new IntPtr(BoxIndices.Length * sizeof(ushort)), BoxIndices, BufferUsageHint.StaticDraw);
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
+        }
+
+        /// <summary>
+        /// Releases the box buffers; the next Render uploads them again.
+        /// </summary>
+        private void DeleteBoxBuffers()
+        {
+            if (_boxVertexBuffer != 0)
+                GL.DeleteBuffer(_boxVertexBuffer);
+            if (_boxIndexBuffer != 0)
+                GL.DeleteBuffer(_boxIndexBuffer);
+            _boxVertexBuffer = 0;
+            _boxIndexBuffer = 0;
         }
     }
 }
